The Maelstrom component shows only the morphed geometry. Nothing in the viewport tells the user where the spiral plane sits, how far the two radii reach or how strongly the coil angle twists space, so tuning the inputs is guesswork. When the component is selected, its preview should also show both radius circles and a line that reveals the actual swirl between them, for each setup used in the last solve. The guides must not be clipped, must not linger once the data is cleared, and must leave the morphed output, inputs and saved definitions as they are.

The component builds a MaelstromSpaceMorph from a plane, two radii and an angle, applies it to a duplicate of the incoming geometry and hands the result to output 0. After that the setup is forgotten. Whatever the viewport shows comes from the geometry alone, so a user who sees a strange result cannot tell whether the plane is misplaced, the radii miss the object or the angle is too strong.

What is missing is a picture of the deformation itself. Two circles show the plane and the reach of the radii, but they say nothing of the angle. For that I want a straight spoke running from the first radius to the second along the plane's X axis, shown as it looks once swirled.

The tempting way to draw the spoke is to write a spiral formula that interpolates both radius and angle. I avoid that, because it would be my own idea of what the morph does and could disagree with it about direction or about which end turns. The morph object is already at hand at the end of SolveInstance, and its MorphPoint method maps single points. Sampling the spoke and passing each sample through the morph gives a guide that agrees with the deformation by construction.

Another route is to expose the guides as extra outputs, or to put a switch on a new input. Either one alters the component's parameter list, which saved definitions probably rest on, and it fills the canvas with data that only matters while tuning. A preview override needs no parameter and only a list of guides kept from the last solve. Drawing the guides only while the component is selected keeps existing scenes uncluttered, since an unselected component draws what its base class draws and nothing more.

Take the world XY plane, radii 2 and 10 and an angle of half pi. Under the present lines the iteration ends with DA.SetData and the viewport gains nothing but the morphed object. Under the new lines the same output is set first, and then a guide is stored with circles of radius 2 and 10 around the origin. A quarter turn at five degrees per segment asks for 18 segments, which the lower limit raises to 24, so the spoke is made of 25 points sampled at radii from 2 to 10 and swirled by the morph.

The sample count follows the angle because a fixed count would turn a tight coil into a jagged star. An angle of four pi gives 144 segments at the same five degree step. Without an upper bound, an absurd angle from a slider would create a huge polyline on every solve, so I stop at 720 segments, which still covers ten full turns at the intended resolution. Beyond that the guide gets coarser, while the morphed geometry is unaffected.

Degenerate radii need care. A first radius of zero is a natural choice for a swirl that starts at the centre, yet a circle of zero radius is not valid. The guide therefore keeps only valid circles, so that setup shows the outer circle plus a spoke starting from the plane origin. If the morph returns an invalid point for some odd setup, that sample is skipped, and the polyline is drawn only when it has at least two points. None of this raises a message or touches the output, because the guide is built after the result has been set.

SolveInstance runs once per combination of input items, so fifty curves sharing one plane and one set of numbers would yield fifty identical guides lying on top of each other. I compare each setup with the last stored one and skip an exact repeat, which turns that case into a single guide. Only consecutive repeats are caught. A setup that comes back after a different one is stored again, which costs a little redundant drawing but keeps the check trivial and the picture correct.

The lifetime of the guides matters as much as their shape. BeforeSolveInstance already runs once ahead of the iterations, so emptying the list there gives each solve a fresh start. That is not enough on its own: if the geometry input is disconnected, Grasshopper probably never gets as far as that method, and the circles from the earlier solve would stay on screen with no result beside them. Overriding ClearData to empty the list as well ties the guides to the volatile data they describe. The comment on BeforeSolveInstance currently mentions only the degrees toggle, so it has to say that it resets the guides too.

Clipping is the other trap. The outer circle may be far larger than the geometry being morphed, and Rhino cuts off anything outside the bounds reported by a preview object. ClippingBox therefore unites the base box with the bounds of every guide, whether or not the component is selected at that moment, because I do not want to depend on when Grasshopper asks for the box. The side effect is that zooming to the preview may frame the radii as well as the object. Each guide computes its bounds once when it is built, so the property stays cheap.

Both preview overrides call their base implementation first, so the usual drawing of the output geometry goes on. I still have to confirm that MorphComponent does not seal ClearData, ClippingBox or DrawViewportWires, though for a shared base class that is unlikely. The helper class stays private and nested, since nothing outside this component has a use for it, and List is the only type that calls for another using directive.

A test should pin down the guide rather than pixels. With radii 2 and 10 the bounds must contain the outer circle, and each spoke point must equal MorphPoint of its unswirled sample. With a first radius of zero there must be exactly one circle. Solving fifty geometries with one setup must leave one guide, and calling ClearData must leave none. By hand, I would check that selecting and deselecting the component toggles the guides, and that the morphed output is the same in both states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using XformComponents.Properties;
 
 using Grasshopper.Kernel;
@@ -12,11 +13,15 @@
 {
     /// <summary>
     /// Grasshopper component wrapping MaelstromSpaceMorph: each input item yields one spirally
-    /// morphed copy of the geometry.
+    /// morphed copy of the geometry. While the component is selected, its preview also shows the two
+    /// radii and a swirled spoke between them.
     /// </summary>
     public class Maelstrom : MorphComponent
     {
         private bool _useDegrees = false;
+
+        // One entry per setup used in the last solve; consecutive repeats are stored once.
+        private readonly List<SwirlGuide> _guides = new List<SwirlGuide>();
 
         /// <summary>
         /// Initializes a new instance of the Maelstrom class.
@@ -45,11 +50,22 @@
         }
 
         /// <summary>
-        /// Reads the degrees toggle once per solve, before any SolveInstance call, so every
-        /// iteration converts the angle the same way.
+        /// Drops the guides together with the output data, so none linger when no solve follows.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _guides.Clear();
+        }
+
+        /// <summary>
+        /// Resets the guides and reads the degrees toggle once per solve, before any SolveInstance
+        /// call, so every iteration converts the angle the same way.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
+            _guides.Clear();
+
             // Input 4 is the angle parameter; the type check keeps a replaced or non-number
             // parameter from throwing, leaving the previous flag value.
             if (Params.Input[4] is Param_Number p)
@@ -88,6 +104,40 @@
             // upstream components, is never modified in place.
             G = G.DuplicateGeometry().Morph(morph);
             DA.SetData(0, G);
+
+            // Many geometries often share one setup, which needs only one guide.
+            if (_guides.Count == 0 || !_guides[_guides.Count - 1].Matches(P, R0, R1, A))
+            {
+                _guides.Add(new SwirlGuide(morph, P, R0, R1, A));
+            }
+        }
+
+        /// <summary>
+        /// Includes the guides, which may reach well beyond the morphed geometry.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (SwirlGuide guide in _guides) { box.Union(guide.Bounds); }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the regular preview, plus the guides while the component is selected.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!Attributes.Selected) { return; }
+
+            foreach (SwirlGuide guide in _guides)
+            {
+                foreach (Circle circle in guide.Circles) { args.Display.DrawCircle(circle, args.WireColour_Selected); }
+                if (guide.Spoke.Count > 1) { args.Display.DrawPolyline(guide.Spoke, args.WireColour_Selected); }
+            }
         }
 
 
@@ -108,6 +158,50 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{134A849B-0FF4-4F36-BDD5-95E3996BAE8B}"); }
+        }
+
+        /// <summary>
+        /// Preview geometry for one setup: the radius circles and a morphed radial spoke.
+        /// </summary>
+        private sealed class SwirlGuide
+        {
+            public readonly List<Circle> Circles = new List<Circle>();
+            public readonly Polyline Spoke = new Polyline();
+            public readonly BoundingBox Bounds = BoundingBox.Empty;
+
+            private readonly Plane _plane;
+            private readonly double _r0, _r1, _angle;
+
+            public SwirlGuide(MaelstromSpaceMorph morph, Plane plane, double r0, double r1, double angle)
+            {
+                _plane = plane; _r0 = r0; _r1 = r1; _angle = angle;
+
+                foreach (double radius in new[] { r0, r1 })
+                {
+                    // A zero radius is a usable input but has no circle to draw.
+                    var circle = new Circle(plane, radius);
+                    if (!circle.IsValid) { continue; }
+                    Circles.Add(circle);
+                    Bounds.Union(circle.BoundingBox);
+                }
+
+                // One segment per 5 degrees of coil, kept between 24 and 720.
+                double wanted = Math.Ceiling(Math.Abs(angle) / RhinoMath.ToRadians(5.0));
+                int segments = (int)Math.Min(720.0, Math.Max(24.0, wanted));
+                for (int i = 0; i <= segments; i++)
+                {
+                    // The morph itself places the points, so the spoke shows the true swirl.
+                    double radius = r0 + (r1 - r0) * i / segments;
+                    Point3d point = morph.MorphPoint(plane.PointAt(radius, 0.0));
+                    if (point.IsValid) { Spoke.Add(point); }
+                }
+                Bounds.Union(Spoke.BoundingBox);
+            }
+
+            public bool Matches(Plane plane, double r0, double r1, double angle)
+            {
+                return _plane == plane && _r0 == r0 && _r1 == r1 && _angle == angle;
+            }
         }
     }
 }
